When a problem is converted, its choice is dispatched on bare numbers 1 to 4. Those numbers are written once where the lookup is filled and again where it is read, and nothing ties the two together. A reader should be able to tell which problem group each outer case handles, and the two sides should not be able to drift apart. Conversion results must stay exactly as they are.

The outer switch in convertProblem reads SwitchMap.choice at the ordinal of the problem's choice and compares the result with the literals 1, 2, 3 and 4. The same literals appear as the last argument of the Map calls that fill the array for ProblemChoice.avi, avj, avk and avl. Neither end says what a number means. The constant names do not help, so I have to look past the case label to the getter in the inner switch to learn that 2 is the invoke group. If someone renumbers one side only, the code still compiles and quietly sends a choice to the wrong group.

I want one definition of each number, with a name, used at both ends. The natural home is SwitchMap, next to the choice array whose contents the numbers describe. They have to be compile-time constants, because a case label accepts nothing else; a static readonly field would not compile there. The existing comment already calls these things groups, so I take generalGroup, invokeGroup, returnResultGroup and returnErrorGroup. They are lower camel case like the arrays beside them.

The obvious alternative is to drop the lookup and compare the choice with the ProblemChoice constants directly. That changes more than readability: each constant is handed to Map as a delegate, and a direct comparison would bypass that route. I also leave the inner numbers alone. An inner case sits right above the RoseProblem it returns, as in case 1 returning DuplicateInvocation, so its meaning is on the next line. The outer labels have no such help.

The values stay 1 to 4. Zero has to remain unused, because a slot in a fresh int array that is never filled holds 0 and must not match any group, and I say so beside the constants. Take a problem whose choice is avj. Today its slot holds 2, case 2 matches, and the invoke problem is read; if that inner lookup gives 1, the answer is DuplicateInvocation. Afterwards the slot is filled from invokeGroup, which is 2, the label is that same constant, and the answer is again DuplicateInvocation. For avl the slot holds 4 before and after, and an inner 1 gives ErrorUnrecognisedInvocation both times.

The comment above the outer switch speaks of case numbers 1 to 4, so it needs rewording to speak of group numbers. Callers notice nothing: the service passes the problem of a reject APDU to convertProblem and gets a RoseProblem back, and that call is untouched. A test should pin one problem per choice, so that a swapped pair shows up at once. For the general group, mistypedApdu giving RoseProblem.MistypedApdu is a good pick; for each of the other three, the value whose inner number is 1 is enough.

@@ -21,10 +21,10 @@
         public virtual RoseProblem convertProblem(Problem problem) {
             if (((problem != null) 
                         && (problem.getChoice() != null))) {
-                // The outer case numbers 1 to 4 come from SwitchMap.choice, not from the ordinal
+                // The outer cases are the group numbers held in SwitchMap.choice, not the ordinal
                 // itself, and only the getter for the chosen group is called.
                 switch (SwitchMap.choice[problem.getChoice().ordinal()]) {
-                    case 1:
+                    case SwitchMap.generalGroup:
                         // Worked case: GeneralProblem.mistypedApdu has ordinal 1,
                         // generalProblem[1] holds 2, so the result is RoseProblem.MistypedApdu.
                         switch (SwitchMap.generalProblem[problem.getGeneralProblem().ordinal()]) {
@@ -48,7 +48,7 @@
                         // Reached when the inner lookup gives a number with no case, such as an
                         // entry left at 0; control then drops to the final return of null.
                         break;
-                    case 2:
+                    case SwitchMap.invokeGroup:
                         switch (SwitchMap.invokeProblem[problem.getInvokeProblem().ordinal()]) {
                             case 1:
                                 return RoseProblem.DuplicateInvocation;
@@ -68,7 +68,7 @@
                                 return RoseProblem.UnexpectedChildOperation;
                         }
                         break;
-                    case 3:
+                    case SwitchMap.returnResultGroup:
                         switch (SwitchMap.returnResultProblem[problem.getReturnResultProblem().ordinal()]) {
                             case 1:
                                 return RoseProblem.ResultUnrecognisedInvocation;
@@ -78,7 +78,7 @@
                                 return RoseProblem.MistypedResult;
                         }
                         break;
-                    case 4:
+                    case SwitchMap.returnErrorGroup:
                         switch (SwitchMap.returnErrorProblem[problem.getReturnErrorProblem().ordinal()]) {
                             case 1:
                                 return RoseProblem.ErrorUnrecognisedInvocation;
@@ -109,6 +109,13 @@
             internal static int[] returnErrorProblem;
             internal static int[] choice;
             
+            // The group numbers stored in choice and used as the outer cases of convertProblem.
+            // None of them may be 0, because 0 marks an entry that was never assigned.
+            internal const int generalGroup = 1;
+            internal const int invokeGroup = 2;
+            internal const int returnResultGroup = 3;
+            internal const int returnErrorGroup = 4;
+            
             /// <summary>
             /// Runs once, before SwitchMap is first used, so every array is sized and filled before
             /// convertProblem reads it. Each array is sized from values().Length so that any
@@ -117,10 +124,10 @@
             /// </summary>
             static SwitchMap() {
                 choice = new int[ProblemChoice.values().Length];
-                Map(choice, () => ProblemChoice.avi, 1);
-                Map(choice, () => ProblemChoice.avj, 2);
-                Map(choice, () => ProblemChoice.avk, 3);
-                Map(choice, () => ProblemChoice.avl, 4);
+                Map(choice, () => ProblemChoice.avi, generalGroup);
+                Map(choice, () => ProblemChoice.avj, invokeGroup);
+                Map(choice, () => ProblemChoice.avk, returnResultGroup);
+                Map(choice, () => ProblemChoice.avl, returnErrorGroup);
                 returnErrorProblem = new int[ReturnErrorProblem.values().Length];
                 Map(returnErrorProblem, () => ReturnErrorProblem.avo, 1);
                 Map(returnErrorProblem, () => ReturnErrorProblem.avp, 2);
